The command console can press the mouse or put fingers down only at a fixed point. `click`, `hold` and `touch` keep the pointer still from press to release. Nothing moves a pressed mouse or finger across the screen, which is how the plane is steered. Dragging therefore cannot be scripted or tested.

I want two new commands, `drag x1 y1 x2 y2 n` for the mouse and `swipe x1 y1 x2 y2 n` for a single finger. Each presses at the first world point, moves in a straight line to the second over n frames, and releases there. The startup help should list both.

The console builds every pointer gesture from one screen point. `Screen(x, y)` parses two strings, turns the world point into screen coordinates through the main camera, and returns it. `click` and `hold` call `Input.SetMouse(at, true)`, run frames, then call `Input.SetMouse(at, false)`. `touch` sets one or two fixed touches for `last()` frames and then clears them. In every case the pointer stays where it went down. A script can therefore never produce a press that travels, and that is the gesture a player uses to move the plane.

Typing many `hold`s in a row does not work either. Each one releases before the next presses, so the game sees a run of separate taps rather than one continuous drag.

I will add one helper that runs the whole gesture and two commands that share it. `drag` uses the mouse and `swipe` uses a single touch. They differ only in which input they feed, so one method takes a `touch` flag. Inside, a small local function presses or releases at a world point, either through `Input.SetMouse` or through `Input.SetTouches`. The touch path follows the existing `touch` case: it builds a one-element `Vector2[]` from the screen point and clears the touches with `Input.SetTouches()` to release. The same implicit conversion from the `Vector3` returned by `Screen` already works in that array initializer.

I interpolate in world units, not screen units, and convert every step through the camera. That needs `Screen` to accept floats. I split it into a float overload that does the camera work and keep the string version as a thin wrapper that parses and delegates, so `click`, `hold` and `touch` behave exactly as before. It also means I never rely on `Vector3` arithmetic or a lerp helper from the engine layer. All I use is `new Vector3(x, y, 0)` and `WorldToScreenPoint`, which the file already calls. Computing `x1 + (x2 - x1) * t` on plain floats is enough.

The timing follows the pattern of `hold`. One frame runs with the press at the start point, so the game sees the button go down before anything moves. Then n frames run, frame i placing the pointer at fraction i/n of the way, so the last of them sits exactly on the end point. Then the release happens at the end point, followed by one frame. That makes n + 2 frames in all, and the helper's summary says so.

Take `drag 0 0 2 -4 4` as an example. Today it falls to `default` and prints `? drag 0 0 2 -4 4`. With the new command, the mouse goes down at world (0, 0) for one frame. It then moves through (0.5, -1), (1, -2), (1.5, -3) and (2, -4), one point a frame, and is released at (2, -4) with one more frame, six frames in total. `swipe 0 0 0 3 1` puts a finger at (0, 0) for a frame, moves it to (0, 3) for a frame, then lifts it and runs a final frame.

Input errors should reach the user through the same path as the other commands. A missing count means `a[5]` is out of range. I read the count from `a[5]` directly rather than through `last()`, because with five words `last()` would quietly take the y2 value as the frame count. The `IndexOutOfRangeException` is already caught in `Run(string line)` and reported as `? line (message)`. A bad number raises `FormatException`, which is caught the same way. A count below 1 would never reach `i / n`, since the loop would not run, and would simply skip the motion. I reject it with `ArgumentOutOfRangeException`, which derives from `ArgumentException` and so lands in the same handler instead of crashing the loop.

Both commands go right after `touch` in the switch, since they belong to the same family. The startup line lists them next to `touch`, so anyone reading the prompt finds them. No existing command's arguments, output or frame count changes. The class summary still holds as written: coordinates stay in world units and every frame still runs at real time through `Frames`.

There is another approach: let the existing `touch` and `hold` take an optional second point and move toward it. I prefer separate names. `touch` already gives meaning to four coordinates, as two fingers, and `hold` reads its frame count with `last()`. Extra positional arguments on either would make old scripts ambiguous. Two new words keep every current script meaning what it means today.

A test should pin down three things. First, `drag` leaves something that follows the pointer at the end point, with the button up afterwards. Second, a `swipe` with a count of 1 still reaches the end point. Third, `drag 0 0 1 1` with the count missing, and `drag 0 0 1 1 0`, each print the `?` line rather than throwing. The tests turn off real-time pacing, so the frame count is the only thing that matters there.

@@ -28,8 +28,10 @@
 		}
 	}
 
-	static Vector3 Screen(string x, string y) =>
-		GameObject.Find("Main Camera").GetComponent<Camera>().WorldToScreenPoint(new Vector3(float.Parse(x), float.Parse(y), 0));
+	static Vector3 Screen(string x, string y) => Screen(float.Parse(x), float.Parse(y));
+
+	static Vector3 Screen(float x, float y) =>
+		GameObject.Find("Main Camera").GetComponent<Camera>().WorldToScreenPoint(new Vector3(x, y, 0));
 
 	static T Script<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
@@ -39,7 +41,7 @@
 		Console.OutputEncoding = System.Text.Encoding.UTF8;
 		Engine.Reset();
 		Open(args.Length == 2 ? int.Parse(args[0]) : UnityEngine.Screen.width, args.Length == 2 ? int.Parse(args[1]) : UnityEngine.Screen.height);
-		Console.WriteLine("Scene built. Commands: frames, key, click, hold, touch, spawn, text, login, page, test-mode, hand, restart, bounds, tutorial, net, show, objects, prefs.");
+		Console.WriteLine("Scene built. Commands: frames, key, click, hold, touch, drag, swipe, spawn, text, login, page, test-mode, hand, restart, bounds, tutorial, net, show, objects, prefs.");
 		string line;
 		while ((line = Console.ReadLine()) != null) Run(line);
 	}
@@ -91,6 +93,8 @@
 				Input.SetTouches();
 				Frames(1);
 				break;
+			case "drag": Drag(a, false); break;
+			case "swipe": Drag(a, true); break;
 			case "spawn":
 				var prefab = Scene.预制体(a[1]);
 				if (prefab == null || a[1] == "复活倒计时") Console.WriteLine("no prefab " + a[1] + (prefab == null ? "" : ": its end revives the plane, which only a paid revive may"));
@@ -134,6 +138,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Arguments x1 y1 x2 y2 n: presses at (x1, y1) for a frame, moves in a straight line to (x2, y2) over n frames,
+	/// one step a frame, and lets go there for a last frame: n + 2 frames in all. With touch one finger does it instead of the mouse.
+	/// </summary>
+	static void Drag(string[] a, bool touch)
+	{
+		float x1 = float.Parse(a[1]), y1 = float.Parse(a[2]), x2 = float.Parse(a[3]), y2 = float.Parse(a[4]);
+		int n = int.Parse(a[5]);
+		if (n < 1) throw new ArgumentOutOfRangeException(nameof(n), "a drag takes at least 1 frame");
+		void Press(float x, float y, bool down)
+		{
+			var at = Screen(x, y);
+			if (!touch) Input.SetMouse(at, down);
+			else if (down) Input.SetTouches(new Vector2[] { at });
+			else Input.SetTouches();
+		}
+		Press(x1, y1, true);
+		Frames(1);
+		for (int i = 1; i <= n; i++)
+		{
+			float t = (float)i / n;
+			Press(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, true);
+			Frames(1);
+		}
+		Press(x2, y2, false);
+		Frames(1);
+	}
+
 	/// <summary>Position, rotation, scale and the public state of the object's components.</summary>
 	static void Show(GameObject g)
 	{
